An open dropdown menu reacts to Escape and Return but does nothing of its own with Home and End, so keyboard users must step through a long menu item by item. Plain Home and End should jump to the first and last item and leave the menu open. Combinations with modifier keys should stay as they are.

The key handler of the popup recognises two keys, `Key.Escape` and `Key.Return`. For either it sets `e.Handled` to true and `IsOpen` to false. Any other key matches nothing there and leaves the handler unhandled. Home and End are in that group, although a menu user expects them to reach its two ends. Because the event stays unhandled, it can also travel on to whatever contains the popup. If that is a scrolling area, it probably scrolls, which is an odd result for a key pressed inside a menu.

The handler is the natural place for this, since it already decides what a key means for the whole menu, and the individual buttons need not know about each other. WPF offers `FocusNavigationDirection.First` and `FocusNavigationDirection.Last`, so a `MoveFocus` request on `Child` expresses the jump directly. Walking the child elements myself would duplicate the tab order and the skipping of disabled items. I mark the key as handled whether or not focus actually moves: with a single item, Home has nowhere to go, but it still belongs to the menu and should not act on something behind it.

Take a menu of five buttons with the third focused. Today Home fails the Escape and Return comparison, so `e.Handled` stays false and this handler moves no focus. With the new branch, Home puts focus on the first button, End puts it on the fifth, `e.Handled` becomes true and `IsOpen` is not touched. Ctrl+Home fails the `ModifierKeys.None` check and passes through as it does now. Escape and Return keep their branch, including with modifiers, because that condition does not look at them.

The existing comment says keys already handled by a child are left alone, and that should hold here too: a text box in the menu would keep Home and End for its caret. The summary above the handler mentions only Escape, so it needs to cover the other keys. A test should pin down both jumps, the menu staying open, the untouched Ctrl+Home, and a disabled first item being skipped. It remains to be checked that the popup's own focus-loss handling does not interfere when focus moves between two items.

@@ -79,7 +79,8 @@
     }
 
     /// <summary>
-    ///   Cancel popup with Key Escape
+    ///   Cancel popup with Key Escape or Return,
+    ///   jump to first or last menu item with Key Home or End
     /// </summary>
     protected override void OnKeyDown(KeyEventArgs e)
     {
@@ -95,6 +96,19 @@
         e.Handled = true;
         IsOpen = false;
       }
+      // Home and End move within the menu only; combinations with modifier keys are left alone.
+      else if ((e.Key == Key.Home || e.Key == Key.End)
+               && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+      {
+        // Handled even if focus can not move, so the key does not also act on a scrolling parent,
+        // which would close the menu.
+        e.Handled = true;
+
+        var direction = e.Key == Key.Home
+          ? FocusNavigationDirection.First
+          : FocusNavigationDirection.Last;
+        Child.MoveFocus(new TraversalRequest(direction));
+      }
     }
   }
 }
